The account aging report does not add up to what customers owe. Only entries that are already due count. Anything due after the closing date is dropped, and so is any open entry without a due date, which is probably unapplied payments and credits. The report cannot show a "not yet due" column or a total that matches the balance. A period of zero days gives all-zero bands with no warning.

Wanted:
- Aging covers every open entry as of the closing date.
- A period below one day is rejected.
- The customer statement can carry the same aging summary for each customer.
- Report code can easily find the aging row for a given account.

Today `doAccountReport.SelectAging` takes the buffered accounts and left-joins them to a subquery over `AR_LedgerEntry`. The subquery keeps an entry only if all of these hold: it was posted on or before the closing date, it was not closed by then, and `date(E.DueDate) <= date(@d)`. Each kept entry carries its open amount as of `@d`, which is the sum of its `AR_LedgerDetail` rows posted by then. The outer query then sorts the open amount into four bands. The band is `MIN(days / @p, 3)`, where days is the whole number of days between the due date and the closing date. Four `CASE` sums turn those bands into `Due1` to `Due4`.

The due-date filter is the root of the gap. An entry due after the closing date is filtered out completely, although it is still part of what the customer owes on that date. An entry with no due date fares no better. `date(NULL)` is NULL, the comparison is NULL, and the row never reaches the join. Payments and credit memos probably have no due date. So an open credit silently disappears from the aging, and the sum of the four bands cannot be checked against the account balance that `SelectAccounts` reports for the same closing date.

The summary of `recAccountAging` is also wrong. It speaks of fixed 30-day bands of 0-29, 30-59, 60-89 and 90 or more days. The query takes `periodDays` as a parameter, so the bands are only 30 days wide when the caller passes 30.

Then there is the period itself. SQLite returns NULL for an integer division by zero, and `MIN(NULL, 3)` is NULL. With `periodDays` 0, every `CASE` therefore misses, and every account shows four zeros. The report looks valid while hiding everything. A negative period would put day counts at least as large as its size into negative bands, which match nothing, and smaller ones into band 0, so the result is wrong as well.

My plan is to keep the query's shape but move the filtering into the banding. The subquery keeps the posting-date and closing-date conditions and drops the due-date condition. It computes the day count once, as a column `Days`, against `COALESCE(E.DueDate, E.PostingDate)`. An undated entry thus counts as due on the day it was posted, which is the natural reading for a payment or credit. The outer query classifies each row once with a single expression: -1 when `Days` is negative (due after the closing date), otherwise `MIN(L.Days / @p, 3)` as before. `Due1` to `Due4` keep their band numbers 0 to 3. A new `NotDue` sums band -1, and a new `Total` sums every open amount. Computing the day count in the subquery also removes the four copies of the julianday expression that the present code builds into the statement.

I considered another route: leave `SelectAging` alone and add a second query for the not-yet-due and undated amounts. The existing SQL itself argues against that. It already walks exactly the open entries as of `@d`. A second pass would repeat the open-amount subquery, and the two queries could drift apart on what counts as open. One query with one extra band keeps `Total` equal to the sum of the columns by construction.

Callers keep what they read today, with one intended exception. An entry with a real due date on or before the closing date lands in the same band as now, because `Days` and the band expression for non-negative days are unchanged. The `rorAccountAging` code reads only `Due1` to `Due4`, and those values stay the same for dated entries. They now also include undated open entries in the band of their posting date; that is the correction the task asks for. The new columns are additions to the record, and extra properties should not disturb the mapper. Their aliases are `NotDue` and `Total`. I avoid `Current` because SQLite treats it as a keyword in window frames.

For the period, I add a check at the top of `SelectAging` that throws `ArgumentOutOfRangeException` for `periodDays` below 1. This is a change callers can notice: a call that used to return zeros now throws. Zeros were never a correct answer, though, and a report setting that produces them needs fixing where it is entered. I still have to check how `aoAccountReport` derives the period, but it is probably a positive setting already.

Here is an example with closing date 2024-03-31 and a period of 30.

An entry due 2024-02-15 with 100 open is 45 days overdue. 45 / 30 is 1, so it lands in `Due2` both before and after the change.

An entry due 2024-04-15 with 200 open is dropped by the present code. With the change, `Days` is -15, so the 200 goes to `NotDue` and into `Total`.

An open payment with no due date, posted 2024-01-10 and still showing -50, is also dropped today. With the change, it is treated as due on 2024-01-10. That gives 81 days, band 2, so `Due3` becomes -50. `Total` comes to 250, which matches the sum of that account's open entries as of the closing date.

Finally, with `periodDays` 0, today's call returns all zeros, and the new call throws.

The customer statement is the other place where an aging summary is expected. The statement code already fills `Customer` and `Ledger` of `roaCustomerStatement` from the same buffer. I add an `Aging` array to that class, and a `doCustomerReport.SelectAging` that takes the statement's nullable closing date. When there is no closing date, the statement shows all entries, so the aging is taken as of now. Using `DateTime.Today` would leave out entries posted earlier today because of the time part, so `DateTime.Now` is the better choice. The method simply delegates to `doAccountReport.SelectAging`, so both reports band amounts in the same way. The new array stays null until the statement code chooses to fill it, so nothing already in place changes.

Aging rows come back grouped by the buffer's ID, while accounts come sorted by number or by name. Each report therefore has to match rows to accounts by ID. I give both `roaAccountAging` and `roaCustomerStatement` a `FindAging(int id)` that returns the account's row, or null when there is no array or no row. It is a one-line `Array.Find`. The array may arrive empty or missing after serialization, so the null case matters.

There are edge cases to keep in mind. An account with no open entries still gets a row, with all columns 0, thanks to the left join and `COALESCE`. An entry due on the closing date itself has `Days` 0, so it falls in `Due1` as today and is not counted as not due. A due date that SQLite cannot parse gives a NULL `Days`. Such an entry falls in no band but still counts in `Total`, so a mismatch between `Total` and the sum of the bands is a sign of bad data rather than a lost amount.

A test should pin several things down. Using the dates from the example, it should check that a future-due entry lands in `NotDue`, that an undated entry is banded by its posting date, and that a dated overdue entry keeps its old band. It should confirm that `Total` equals the sum of all five columns for clean data. It should cover an account with no entries, which must give zeros. It should check that a period of 0 or -1 throws. Finally, it should show that the statement's aging with a null closing date includes an entry posted earlier on the same day.

@@ -30,20 +30,32 @@
 	{
 		public recCustomerStatement[] Customer { get; set; }
 		public dorAccountLedgerBase[] Ledger { get; set; }
-	}
-
-	/// <summary>
-	/// The open overdue amounts of an account (ID) in 30-day bands: 0-29, 30-59, 60-89 and 90 or
-	/// more days past due.
+		public recAccountAging[] Aging { get; set; }
+
+		/// <summary>
+		/// The aging of the customer with the ID given, or null when there is none.
+		/// </summary>
+		public recAccountAging FindAging(int id)
+		{
+			return this.Aging == null ? null : Array.Find(this.Aging, a => a.ID == id);
+		}
+	}
+
+	/// <summary>
+	/// The open amounts of an account (ID) as of a closing date: those not yet due then (NotDue),
+	/// those past due in bands of a period of days, less than one period (Due1), one to two (Due2),
+	/// two to three (Due3) and three or more periods (Due4), and all of them together (Total).
 	/// </summary>
 	[Serializable]
 	public class recAccountAging
 	{
 		public int ID { get; set; }
+		public decimal NotDue { get; set; }
 		public decimal Due1 { get; set; }
 		public decimal Due2 { get; set; }
 		public decimal Due3 { get; set; }
 		public decimal Due4 { get; set; }
+		public decimal Total { get; set; }
 	}
 
 	[Serializable]
@@ -51,6 +63,14 @@
 	{
 		public dorAccountBase[] Account { get; set; }
 		public recAccountAging[] Aging { get; set; }
+
+		/// <summary>
+		/// The aging of the account with the ID given, or null when there is none.
+		/// </summary>
+		public recAccountAging FindAging(int id)
+		{
+			return this.Aging == null ? null : Array.Find(this.Aging, a => a.ID == id);
+		}
 	}
 
 	/// <summary>
@@ -125,21 +145,28 @@
 		}
 
 		/// <summary>
-		/// For each buffered account, its entries posted and due on or before the closing date and still
-		/// open then, at their balance on that date, summed by how many whole periods of periodDays they
-		/// are overdue (the last band takes the rest).
+		/// For each buffered account, its entries posted on or before the closing date and still open
+		/// then, at their balance on that date: those due after the closing date as not due, the others
+		/// summed by how many whole periods of periodDays they are overdue (the last band takes the
+		/// rest), and all of them as the total. An entry without a due date counts as due on the day it
+		/// was posted.
 		/// </summary>
 		public static List<recAccountAging> SelectAging(SqlDatabaseConnection cn, DateTime closing, int periodDays)
 		{
-			string band = "MIN(CAST((julianday(date(@d)) - julianday(date(L.DueDate))) AS INTEGER) / @p, 3)";
+			if (periodDays < 1) throw new ArgumentOutOfRangeException("periodDays");
+			string band = "(CASE WHEN L.Days < 0 THEN -1 ELSE MIN(L.Days / @p, 3) END)";
 			return cn.Scope.Select<recAccountAging>("SELECT X.ID AS ID, "
+				+ "COALESCE(SUM(CASE WHEN " + band + " = -1 THEN L.OpenACY END), 0) AS NotDue, "
 				+ "COALESCE(SUM(CASE WHEN " + band + " = 0 THEN L.OpenACY END), 0) AS Due1, "
 				+ "COALESCE(SUM(CASE WHEN " + band + " = 1 THEN L.OpenACY END), 0) AS Due2, "
 				+ "COALESCE(SUM(CASE WHEN " + band + " = 2 THEN L.OpenACY END), 0) AS Due3, "
-				+ "COALESCE(SUM(CASE WHEN " + band + " = 3 THEN L.OpenACY END), 0) AS Due4 "
-				+ "FROM temp.AccountBuffer X LEFT JOIN (SELECT E.AccountID, E.DueDate, (SELECT SUM(D.AmountACY) FROM AR_LedgerDetail D "
-				+ "WHERE D.LedgerEntryID = E.ID AND D.PostingDate <= @d) AS OpenACY FROM AR_LedgerEntry E WHERE E.PostingDate <= @d "
-				+ "AND (E.ClosingDate IS NULL OR E.ClosingDate > @d) AND date(E.DueDate) <= date(@d)) L ON L.AccountID = X.ID "
+				+ "COALESCE(SUM(CASE WHEN " + band + " = 3 THEN L.OpenACY END), 0) AS Due4, "
+				+ "COALESCE(SUM(L.OpenACY), 0) AS Total "
+				+ "FROM temp.AccountBuffer X LEFT JOIN (SELECT E.AccountID, "
+				+ "CAST((julianday(date(@d)) - julianday(date(COALESCE(E.DueDate, E.PostingDate)))) AS INTEGER) AS Days, "
+				+ "(SELECT SUM(D.AmountACY) FROM AR_LedgerDetail D WHERE D.LedgerEntryID = E.ID AND D.PostingDate <= @d) AS OpenACY "
+				+ "FROM AR_LedgerEntry E WHERE E.PostingDate <= @d AND (E.ClosingDate IS NULL OR E.ClosingDate > @d)) L "
+				+ "ON L.AccountID = X.ID "
 				+ "GROUP BY X.ID", new SqlParamValue("@d", closing), new SqlParamValue("@p", periodDays));
 		}
 	}
@@ -173,5 +200,14 @@
 				+ "WHERE (@s IS NULL OR L.PostingDate >= @s) AND (@c IS NULL OR L.PostingDate <= @c) ORDER BY L.CustomerID, L.PostingDate, L.ID",
 				new SqlParamValue("@s", starting), new SqlParamValue("@c", closing));
 		}
+
+		/// <summary>
+		/// The aging of the buffered customers as of the closing date (now when there is none), in
+		/// bands of periodDays, for the summary of each statement.
+		/// </summary>
+		public static List<recAccountAging> SelectAging(SqlDatabaseConnection cn, DateTime? closing, int periodDays)
+		{
+			return doAccountReport.SelectAging(cn, closing ?? DateTime.Now, periodDays);
+		}
 	}
 }
